In MiniMode this enemy gives up on the player for good. Once the player is out of sight for a single frame, it heads for the defend target and ignores the player from then on, even one standing right beside it. Distracting these enemies therefore stops working after the first escape.

It should go back to chasing a player who clearly comes near again, without flickering between targets at the edge of sight, and designers should be able to tune this per enemy. An enemy already in reach of the defend target, or in the middle of an attack, stays committed. Other game modes keep today's behaviour.

The target choice works in one direction only. Start picks CHARACTER in MiniMode and GRUMMY_BEAR otherwise, and DoAction then acts on whatever _targetType holds. In the player branch, when IsTargetInSight is false, the target becomes GRUMMY_BEAR. The comment on that line says outright that nothing in this class switches it back. The defend-target branch never measures the distance to the player, so it could not notice a return even if it wanted to.

The consequence is harsher than it first looks. Sight is tested every time DoAction runs, and one failed test is enough. An enemy whose first test finds the player too far away also loses its CHARACTER target at once, so it may never chase anybody. That makes the MiniMode choice in Start close to meaningless for enemies that begin far from the player.

Take SightgRange 5 and AttackSightgRange 1 as an example. With the 1.28 factor, sight reaches 6.4 units and an attack 1.28 units. The player steps to 7 units, the sight test fails and the target becomes GRUMMY_BEAR. The player then walks back to 3 units while the defend target is 10 units away. Today the enemy finds the defend target out of attack range and calls MoveToGrumpy (true), on that frame and on every later DoAction until the defend target is in attack range, however close the player comes.

The simplest cure would be to test the player against the same sight range in the defend-target branch. I don't want that, because the limit for losing the player and the limit for finding them again would coincide. A player hovering around 6.4 units would flip the target over and over, and the enemy would jitter on the spot. The return limit has to be tighter than the loss limit, so I make it a fraction of sight, 0.8 by default. In the example that is 5.12 units. Between 5.12 and 6.4 units the enemy keeps whichever target it has.

Distance alone still lets a quick player pull the enemy back and forth by darting in and out. So I also hold it on the defend target for a short time after it loses the player, one second by default. I store the moment from which a return is allowed, computed from Time.time, instead of counting a timer down. DoAction does not run on every frame, since Update returns early when the enemy is hurt or off the ground, and a countdown placed there would stall in those moments. An absolute time needs no upkeep.

With the new rules the example ends differently. The player is lost at 7 units at time 20, so a return is allowed from time 21. If they stand at 3 units at 20.5, the enemy keeps walking to the defend target. At 21 or later, 3 is within 5.12, so the target becomes CHARACTER and the next DoAction chases. A player waiting at 6 units is still ignored, since 6 is above 5.12, although it is below the 6.4 at which an ongoing chase would end.

The order of the checks in the defend-target branch settles who wins when both targets are close. I keep the attack-range test first and ask about the player only when the defend target is out of reach. An enemy that has arrived therefore goes on attacking it, which keeps the threat to the defend target real. Letting the player drag it away from there would be a bigger change to the game's balance than the one wanted here.

An attack in progress needs its own guard. DoMeleeAttack holds isAttacking for 1.2 seconds, and an enemy could be out of the defend target's attack range within that time. Whatever applies the damage probably looks at the current target, so swapping it halfway through a swing could send the hit to the wrong one. I refuse the return while isAttacking is true. The comment in DoMeleeAttack explains what that flag prevents, so it should mention this as well.

Facing is the less obvious part. Until now the enemy reached attack range of the player by chasing, and DoMove calls FaceFollowTarget before it moves. After a return, the player can already be within attack range and behind an enemy that was walking the other way. The next DoAction would then start an attack without any call to DoMove. So I call FaceFollowTarget right after changing _targetType. I expect it to read the current target, as its name and its use in the chase suggest, but that should be confirmed in the base class.

IsTargetInSight and IsTargetInAttackSight also describe the current target, and both branches work them out with the same expressions against a different position. I want them refreshed on the frame of the switch, so that they don't go on describing the defend target. Moving the measurement into one method that looks up the current target's position serves that need and the ordinary path at the top of DoAction. The comparisons stay inclusive and the 1.28 factor gets a name, since the return limit uses it too.

Other modes must not change. There the enemy starts on GRUMMY_BEAR, and the return check stops at the game mode before it reads anything about the player, so the branch still ends in MoveToGrumpy (true). In MiniMode, PlayerController.Instance is now read while the enemy walks to the defend target, which did not happen before. The player object probably lives as long as the game is in the Playing state, but that is worth checking.

The fraction and the delay belong in the inspector next to the attack animation, because the right feel will probably vary between maps and enemy setups. Fields missing from an already saved prefab take their initialisers, so existing enemies get 0.8 and one second without being saved again. I limit the fraction to between 0 and 1, because a value above 1 would let the enemy pick up a player whom the next sight test drops.

A test should pin down the transitions more than the movement. In MiniMode, with sight at 6.4 units, a player lost at 7 and back at 3 is ignored before the delay has passed and becomes the target afterwards. A player at 6 never triggers a return but does keep an ongoing chase alive. No return happens with the defend target in attack range, with isAttacking set, or in another game mode. One more case should place the player behind the enemy and within attack range, and check that it has turned round before it strikes.

@@ -3,7 +3,9 @@
  * bar, and picks the first target: the player in MiniMode and the defend target otherwise. Each
  * frame, Update gates on state and ground and calls DoAction. DoAction attacks in attack range,
  * chases the player with Run_01 at FastSpeed while in sight, uses MoveToGrumpy(true) toward the
- * defend target, and falls back to GRUMMY_BEAR when the player leaves sight.
+ * defend target, and falls back to GRUMMY_BEAR when the player leaves sight. In MiniMode it returns
+ * to the player once they come clearly back into sight, unless it is attacking or already has the
+ * defend target in attack range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     [SpineAnimation ("")]
     private string _attackAnim;
 
+    // Part of the sight range within which a lost player is noticed again. Below 1, so that a player
+    // at the edge of sight does not make the enemy flip between targets.
+    [SerializeField]
+    [Range (0f, 1f)]
+    private float _returnSightRatio = 0.8f;
+
+    // Seconds the enemy stays on the defend target after losing the player.
+    [SerializeField]
+    private float _returnDelay = 1.0f;
+
+    // Converts SightgRange and AttackSightgRange to world units.
+    private const float RangeScale = 1.28f;
+
+    // Time.time from which the enemy may turn back to the player.
+    private float _returnAllowedTime;
+
     protected override IEnumerator Start ()
     {
         // Reset runs first, so the HP bar below is filled from the values Reset leaves in
@@ -29,7 +47,8 @@
         // it.
         _hpBar.gameObject.SetActive (false);
 
-        // Outside MiniMode the enemy starts out heading for the defend target.
+        // Outside MiniMode the enemy heads for the defend target and stays with it. In MiniMode this
+        // is only the first pick, and DoAction can switch between the two later.
         _targetType = GameManager.Instance.gameMode == GameMode.MiniMode ? SMTargetType.CHARACTER : SMTargetType.GRUMMY_BEAR;
         // Yielding null ends Start after one frame.
         yield return null;
@@ -75,7 +94,8 @@
     protected override IEnumerator DoMeleeAttack ()
     {
         // isAttacking stays true for 1.2 s (0.6 s attack plus 0.6 s Idle_01), which keeps DoAction
-        // from starting another attack.
+        // from starting another attack, and from leaving the defend target for the player before
+        // this one is over.
         isAttacking = true;
         _animation.SetAnimation (_attackAnim, 1.0f, false, true);
         yield return new WaitForSeconds (0.6f);
@@ -84,27 +104,58 @@
         isAttacking = false;
     }
 
+    private Vector2 CurrentTargetPosition ()
+    {
+        if (_targetType.Equals (SMTargetType.GRUMMY_BEAR)) {
+            return (Vector2)GameManager.Instance.MapData.DefendTarget.position;
+        }
+        return (Vector2)PlayerController.Instance.transform.position;
+    }
+
+    private void UpdateTargetRanges ()
+    {
+        float distance = Vector2.Distance ((Vector2)transform.position, CurrentTargetPosition ());
+        IsTargetInSight = distance <= SightgRange * RangeScale;
+        IsTargetInAttackSight = distance <= AttackSightgRange * RangeScale;
+    }
+
+    private bool CanReturnToPlayer ()
+    {
+        if (GameManager.Instance.gameMode != GameMode.MiniMode || isAttacking || Time.time < _returnAllowedTime) {
+            return false;
+        }
+
+        float distance = Vector2.Distance ((Vector2)transform.position, (Vector2)PlayerController.Instance.transform.position);
+        return distance <= SightgRange * _returnSightRatio * RangeScale;
+    }
+
+    private void ReturnToPlayer ()
+    {
+        _targetType = SMTargetType.CHARACTER;
+        // The player may already be in attack range, where DoMove would not turn the enemy first.
+        FaceFollowTarget ();
+        UpdateTargetRanges ();
+    }
+
     private void DoAction ()
     {
         if (GameManager.Instance.gameState != GameState.Playing || !_animation || isDead || isTakingDamage || !isOnGround) {
             return;
         }
 
+        UpdateTargetRanges ();
+
         if (_targetType.Equals (SMTargetType.GRUMMY_BEAR)) {
-            IsTargetInSight = Vector2.Distance ((Vector2)transform.position, (Vector2)GameManager.Instance.MapData.DefendTarget.position) <= SightgRange * 1.28f;
-            IsTargetInAttackSight = Vector2.Distance ((Vector2)transform.position, (Vector2)GameManager.Instance.MapData.DefendTarget.position) <= AttackSightgRange * 1.28f;
-
             if (IsTargetInAttackSight) {
                 if (!isAttacking) {
                     StartCoroutine (DoMeleeAttack ());
                 }
+            } else if (CanReturnToPlayer ()) {
+                ReturnToPlayer ();
             } else {
                 MoveToGrumpy (true);
             }
         } else {
-            IsTargetInSight = Vector2.Distance ((Vector2)transform.position, (Vector2)PlayerController.Instance.transform.position) <= SightgRange * 1.28f;
-            IsTargetInAttackSight = Vector2.Distance ((Vector2)transform.position, (Vector2)PlayerController.Instance.transform.position) <= AttackSightgRange * 1.28f;
-
             if (IsTargetInSight) {
                 if (IsTargetInAttackSight) {
                     if (!isAttacking) {
@@ -114,8 +165,9 @@
                     DoMove ();
                 }
             } else {
-                // Nothing in this class switches the target back to CHARACTER after this.
+                // In MiniMode, CanReturnToPlayer decides when the target goes back to CHARACTER.
                 _targetType = SMTargetType.GRUMMY_BEAR;
+                _returnAllowedTime = Time.time + _returnDelay;
             }
         }
     }
